The threaded reader can only go through its space once, from position 0 to the end. A consumer that wants to pick up a scan at a known position, or look at an area again, has to build a new reader and still starts at 0. Let a consumer move an existing reader to any position up to the end of the space, before, during or after a pass. Buffers read ahead but not yet taken are dropped, and no stale progress is reported. A position beyond the end is rejected. Paused readers stay paused, and stopped ones stay stopped. Ordinary full passes must behave as today.

The position in this class has one source and one direction. `__Position` starts at 0, the only thing that changes it is `__Position += Length` at the foot of the loop, and `CurrentReaderPosition` hands it out read-only. A consumer can therefore learn where the reader is but can never say where it should be. When the loop condition fails, the procedure sets `__ReadComplete` and returns, so the thread is gone, and a .NET thread that has ended cannot be started a second time.

For a tool that scans large spaces this is a real gap. The scanner starts, pauses, resumes and stops the reader and reports its position, yet a position noted earlier is of no use for continuing from it. I want a `Seek` method on the reader itself, because only the reader knows what it has read ahead and what it is reading at that moment.

A start position in the constructor would be smaller, and it would cover resuming. It would not cover going back to an area during a pass, and it would need a new pool of buffers for every move. Stopping one reader and building another has the same cost, and the consumer would also have to rewire its event handlers. Moving the existing reader keeps the pool, the handlers and the pause state.

The difficult part is the read that is under way when the move happens. The present lines read at `__Position`, queue the result and then add `Length` to `__Position`. If another thread simply wrote a new value into the field, the queued element could carry the new position with the old data, and the addition would then push the new position forward by one chunk. So the loop takes a snapshot of the position and of a seek counter under the `__ReadyBuffers` lock, and works from its local copy afterwards.

The counter is then checked twice. When the data has arrived, it is queued only if no seek has happened since the snapshot, and otherwise the buffer goes back to the free pool. Before the position advances, the same check decides whether the loop may write it and report progress. Comparing positions instead would not be enough, since a seek to the very position being read looks like no seek at all. Two checks are needed because a seek can also fall between queueing and advancing, or come from an exception handler running on the reader thread.

`Seek` itself drops the read-ahead by taking permits from `__ReadyCount` with a zero timeout and returning one buffer for each permit. For that to balance, queueing an element and releasing its permit have to be one step, so I move the release inside the lock. A consumer that already holds a permit when the seek arrives probably still has to take the lock before it dequeues, and in that case one old element stays in the queue for it. That call overlaps the seek, so getting an older buffer is fair, and the method's comment says so.

The end of the pass needs the same care. At present the loop test and the assignment of `__ReadComplete` are separate steps with no lock. A seek landing between them would see a reader that is not complete and assume the thread will pick up the new position, while the thread is already on its way out. I put both into one small method that decides under the lock. A seek then either comes first and the loop goes on, or comes second, finds `__ReadComplete` set, and starts a fresh thread.

Take a 1000-byte space with 384-byte chunks. Today the reads are at 0, 384 and 768, with lengths 384, 384 and 232, the position ends at 1000 and nothing more can be read. With the new lines that first pass is identical. A following `Seek(384)` clears the complete flag, starts a thread, and gives reads of 384 bytes at 384 and 232 bytes at 768. A `Seek(400)` gives 384 bytes at 400 and 216 bytes at 784, because chunks are counted from the requested position rather than aligned to the old grid.

The example also uncovers a trap in the last chunk. The 232-byte view replaces the full buffer in the element, so that view is what comes back to the pool. Today it does no harm, since nothing is read after the tail. After a seek to 0 the same view can be taken for a 384-byte read, which does not fit. The loop therefore replaces a buffer that is too small for the read with a new one of `__ChunkSize`. I do it at that point and not on hand-back, so a plain single pass allocates nothing extra.

For the edges, a position equal to the size is allowed, because that is exactly what `CurrentReaderPosition` gives after a full pass, and restoring it should simply mean there is nothing left. It can catch the loop after its test has passed, for instance while it waits on the running event, and then `Length` comes out as 0. The loop returns the buffer and goes round again, where the test ends the pass. Anything larger than the size throws `ArgumentOutOfRangeException`, since the subtraction from the size would otherwise wrap around.

`Seek` never touches the running event, so a paused reader stays paused, including one whose thread has just been restarted. After `Stop` the method returns without doing anything. I prefer that to an exception, because a stop may come from another thread at any time and the consumer could not reliably avoid the clash. Before `Start` the method only sets the position, and the first read then happens there.

`CurrentReaderPosition` now reads under the lock as well. The field is 64 bits wide and gains a second writer, and a 32-bit process may read such a value in two halves. The lock is never held during `ReadData` or while an event is raised, so asking for the position does not wait for the disk. In a pass without a seek, the events carry the same values as now: the failed position and length first, then the position after the chunk, and a failed chunk is still skipped.

A test should pin down the plain pass over 1000 bytes first, then a seek to 384 after completion, then a seek to 0 after that, to prove that the short buffer is replaced. Another should use a space whose read blocks, seek during that read, and check that the old chunk is neither delivered nor reported as progress. I would add seeking before the start, while paused, to 1000 and to 1001, and after a stop. The consumer's own loop probably ends once `ReadComplete` is true, so whoever seeks after a full pass has to start consuming again; that still has to be checked in the scanner when it takes this up.

@@ -4,7 +4,8 @@
  * Two semaphores count the free and the ready buffers, and each queue has its own lock. The reader
  * therefore waits while every buffer is full, and the consumer gets null after a 100 ms wait when
  * no buffer is ready. Start must be called before any buffer arrives; Pause, Resume and Stop act
- * through the running event and the stop flag.
+ * through the running event and the stop flag. Seek moves the reader to another position: it drops
+ * what was read ahead, and starts a new thread if the old one has already reached the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
 
         ILinearSpace __Space;
         uint __ChunkSize;
+        // __Position and __SeekCount change only under the __ReadyBuffers lock. The reader compares
+        // __SeekCount before and after a read to find out whether Seek was called meanwhile.
         ulong __Position = 0;
+        uint __SeekCount = 0;
         volatile bool __ReadComplete = false;
         volatile bool __Stopping = false;
         Thread __Thread;
@@ -50,13 +54,23 @@
                 __FreeBuffers.Enqueue(new Segment(ChunkSize));
             __FreeCount = new Semaphore(BufferCount, BufferCount);
             __ReadyCount = new Semaphore(0, BufferCount);
-            __Thread = new Thread(__ReaderProc);
-            __Thread.IsBackground = true;
+            __Thread = __CreateThread();
+        }
+
+        Thread __CreateThread()
+        {
+            Thread Result = new Thread(__ReaderProc);
+            Result.IsBackground = true;
+            return Result;
         }
 
         public ulong CurrentReaderPosition
         {
-            get { return __Position; }
+            get
+            {
+                lock (__ReadyBuffers)
+                    return __Position;
+            }
         }
 
         //True when the whole space has been read and every ready buffer has been taken
@@ -78,6 +92,35 @@
         public void Pause() { __Running.Reset(); }
         public void Resume() { __Running.Set(); }
 
+        /// <summary>
+        /// Moves the reader to Position and drops every buffer that was read ahead but not taken.
+        /// Reading goes on from there, even if the end had already been reached. A paused reader
+        /// stays paused, and after Stop the call does nothing. Buffers the consumer holds must still
+        /// be handed back. A DequeueReadyBuffer call running at the same moment may still return a
+        /// buffer from before the move.
+        /// </summary>
+        public void Seek(ulong Position)
+        {
+            if (Position > __Space.Size)
+                throw new ArgumentOutOfRangeException("Position");
+            lock (__ReadyBuffers)
+            {
+                if (__Stopping)
+                    return;
+                __SeekCount++;
+                __Position = Position;
+                while (__ReadyCount.WaitOne(0))
+                    EnqueueFreeBuffer(__ReadyBuffers.Dequeue().Buffer);
+                if (__ReadComplete)
+                {
+                    // The old thread has left its loop, and a finished thread cannot be restarted.
+                    __ReadComplete = false;
+                    __Thread = __CreateThread();
+                    __Thread.Start();
+                }
+            }
+        }
+
         //Returns the next buffer read, or null if none is ready yet
         public SpaceReaderQueueElement DequeueReadyBuffer()
         {
@@ -94,9 +137,22 @@
             __FreeCount.Release();
         }
 
+        // Tests for the end and sets __ReadComplete in one step, so that Seek either keeps the
+        // running thread going or knows that it has to start a new one.
+        bool __MoreToRead()
+        {
+            lock (__ReadyBuffers)
+            {
+                if (__Position < __Space.Size && !__Stopping)
+                    return true;
+                __ReadComplete = true;
+                return false;
+            }
+        }
+
         void __ReaderProc()
         {
-            while (__Position < __Space.Size && !__Stopping)
+            while (__MoreToRead())
             {
                 __Running.WaitOne();
                 // The wait is timed so that the loop checks the stop flag every 100 ms while the
@@ -106,21 +162,44 @@
                 Segment Buffer;
                 lock (__FreeBuffers)
                     Buffer = __FreeBuffers.Dequeue();
+                ulong Position;
+                uint SeekCount;
+                lock (__ReadyBuffers)
+                {
+                    Position = __Position;
+                    SeekCount = __SeekCount;
+                }
                 // The last chunk can be shorter. For example, a 1000-byte space read in 384-byte
                 // chunks gives reads of 384, 384 and 232 bytes, and the last read goes into a
                 // 232-byte view of the buffer.
-                uint Length = (uint)Math.Min(__ChunkSize, __Space.Size - __Position);
+                uint Length = (uint)Math.Min(__ChunkSize, __Space.Size - Position);
+                if (Length == 0)
+                {
+                    // Seek moved to the very end after the loop test.
+                    EnqueueFreeBuffer(Buffer);
+                    continue;
+                }
+                // After a Seek, the short view of an earlier last chunk can come back for a longer read.
+                if (Length > Buffer.Size)
+                    Buffer = new Segment(__ChunkSize);
                 if (Length < Buffer.Size)
                     Buffer = new Segment(Buffer, 0, Length);
                 try
                 {
-                    __Space.ReadData(__Position, Length, Buffer);
+                    __Space.ReadData(Position, Length, Buffer);
                     SpaceReaderQueueElement Element = new SpaceReaderQueueElement();
                     Element.Buffer = Buffer;
-                    Element.SpacePosition = __Position;
+                    Element.SpacePosition = Position;
                     lock (__ReadyBuffers)
-                        __ReadyBuffers.Enqueue(Element);
-                    __ReadyCount.Release();
+                    {
+                        if (SeekCount == __SeekCount)
+                        {
+                            __ReadyBuffers.Enqueue(Element);
+                            __ReadyCount.Release();
+                        }
+                        else
+                            EnqueueFreeBuffer(Buffer);
+                    }
                 }
                 catch (Exception E)
                 {
@@ -128,13 +207,18 @@
                     // still advances below, so that chunk is skipped rather than retried.
                     EnqueueFreeBuffer(Buffer);
                     if (OnReaderException != null)
-                        OnReaderException(this, __Position, Length, E);
-                }
-                __Position += Length;
+                        OnReaderException(this, Position, Length, E);
+                }
+                lock (__ReadyBuffers)
+                {
+                    // After a Seek, the new position stands and this chunk is no progress.
+                    if (SeekCount != __SeekCount)
+                        continue;
+                    __Position = Position + Length;
+                }
                 if (OnReaderProgress != null)
-                    OnReaderProgress(this, __Position);
-            }
-            __ReadComplete = true;
+                    OnReaderProgress(this, Position + Length);
+            }
         }
     }
 }
